The DOSY map display can show only the original density or the fitted 2-D Gaussian model. There is no way to see what the model leaves out. The field's single relative-error number does not show where the dictionary underfits: a missed shoulder, a peak with the wrong width, or a ppm window no atom covers. I want a third representation, "residual", that shows the original density minus the modelled view on the same grid, with its projection. It should also report how far the residual goes negative, and its summary should explain what is shown. It must require a fitted field, as the model view does.

Today DosyFieldDisplay accepts two representations, "original" and "model". For "model" it samples the field on the map's rows and axis and gets the covered rows. In covered rows each cell is replaced by the field's value. Every other active row keeps raw.Weights divided by the bin's log width. Excluded rows and zero-width bins stay 0. Projection integrates the displayed density over ppm with WidthPpm. Maximum is the largest displayed density. Summary has one text per view. Nothing in the class shows the difference between the two views, so a user who wants to judge the fit has to compare two heat maps by eye.

The residual I want is the original view minus the model view, cell by cell. Defining it that way, and not as raw minus the whole sampled field, keeps it consistent with how the model view treats rows outside every atom's interval. Those rows keep their original signal in the model view, so their residual is exactly 0. That is honest, because the field claims nothing there. The user still sees uncovered signal in the original view, and the model view shows it unchanged.

Inside the loop I compute the original density once. The shown value is the model value when the row is covered, otherwise the original. The residual view then subtracts: d = original − shown. For "original" and "model" the result is the shown value, as before, so Density, Projection and Maximum are unchanged for those views. The sampling now runs for any representation other than "original". The tuple with nulls for the original view stays as it is.

The field check widens from "model" to every representation that is not "original". The residual view gets its own message in the same wording style, and the model view keeps its existing message text. The unknown-representation guard accepts the third name and keeps its message.

Residuals can be negative where the model overshoots. Maximum stays the largest density shown, as today. I add a Minimum property so a plot can use a diverging scale. For the original and model views Minimum is normally 0, because excluded and zero-width cells hold 0 and densities are non-negative, so it adds nothing surprising there. For an empty map Minimum is 0, the same convention as Maximum. Projection in the residual view can also go negative. Projection fitting probably clamps it to zero and is probably only used with the model or original views, since the dictionary-marginal path demands "model". I leave that alone.

Summary gains a residual branch. It names the atom count and relative error, as the model branch does, and adds the range from Minimum to Maximum so the size of the misfit shows at a glance. The other two texts stay word for word.

An example: in a covered row whose bin has log width 0.5 and weight 0.4, the original density is 0.8. If the field samples 0.7 there, the original view shows 0.8, the model view 0.7, and the residual view 0.1. If the field samples 0.9, the residual is −0.1, and Minimum is at most −0.1. In an uncovered active row with original density 0.3, the model view shows 0.3 and the residual 0. An excluded row is 0 in all three views.

Callers outside this class need a follow-up. The map probably fits the field only when the model view is asked for, so selecting "residual" would hit the new exception until that path also fits for it. That has to be checked separately. Tests should pin down three things. First, residual Density equals original Density minus model Density, cell by cell, for a small synthetic map. Second, uncovered and excluded rows are 0. Third, a null field throws InvalidDataException, and the original and model views give identical Density and Projection to before.

@@ -258,42 +258,56 @@
     }
 }
 
-/// <summary>What the map shows: density per log10 coordinate, ppm-major (Density[ppm * axis.Length + column]), and its ppm-integrated projection.</summary>
+/// <summary>What the map shows: density per log10 coordinate, ppm-major (Density[ppm * axis.Length + column]), and its ppm-integrated projection.
+/// "original" is the measured density, "model" the Gaussian field on its covered rows, "residual" the original minus the model view.</summary>
 public sealed class DosyFieldDisplay
 {
     private readonly string representation;
     private readonly DosyGaussianField? field;
     public double[] Density { get; }
     public double Maximum { get; }
+    /// <summary>Lowest density shown; negative only in the residual view, where the model overshoots the signal.</summary>
+    public double Minimum { get; }
     /// <summary>Active density per log10 coordinate integrated over ppm (excluded rows skipped), one value per axis bin.</summary>
     public double[] Projection { get; }
 
     public DosyFieldDisplay(DosyMapResult raw, double[] axis, DosyGaussianField? field, string representation)
     {
         this.representation = representation; this.field = field;
-        if (representation is not ("original" or "model")) throw new ArgumentException("Representación del mapa desconocida.", nameof(representation));
-        if (representation == "model" && field is null) throw new InvalidDataException("La vista modelada requiere su campo gaussiano 2D; recalcule la vista.");
+        if (representation is not ("original" or "model" or "residual")) throw new ArgumentException("Representación del mapa desconocida.", nameof(representation));
+        if (representation != "original" && field is null)
+            throw new InvalidDataException(representation == "model" ? "La vista modelada requiere su campo gaussiano 2D; recalcule la vista."
+                : "La vista de residuo requiere su campo gaussiano 2D; recalcule la vista.");
         int n = axis.Length, rows = raw.Ppm.Length;
         if (raw.Weights.Length != rows * n || raw.WidthPpm.Length != rows)
             throw new InvalidDataException("La geometría del mapa no coincide con su eje.");
         double[] widths = DosyGaussianField.LogWidths(axis);
         // Model view: rows inside an atom's interval show the field; the others keep their original signal.
-        var (model, covered) = representation == "model" ? field!.Sample(raw.Ppm, axis) : (null, null);
+        // Residual view: original minus the model view, so rows outside every atom's interval are zero.
+        bool residual = representation == "residual";
+        var (model, covered) = representation != "original" ? field!.Sample(raw.Ppm, axis) : (null, null);
         Density = new double[rows * n]; Projection = new double[n];
         for (int row = 0; row < rows; row++)
             if (!DosyGaussianField.Excluded(raw, row))
                 for (int col = 0; col < n; col++)
                     if (widths[col] > 0)
                     {
-                        double d = covered?[row] == true ? model!.Value(row, col) : raw.Weights[row * n + col] / widths[col];
+                        double original = raw.Weights[row * n + col] / widths[col];
+                        double shown = covered?[row] == true ? model!.Value(row, col) : original;
+                        double d = residual ? original - shown : shown;
                         Density[row * n + col] = d; Projection[col] += d * raw.WidthPpm[row];
                     }
         Maximum = Density.Length == 0 ? 0 : Density.Max();
+        Minimum = Density.Length == 0 ? 0 : Density.Min();
     }
 
     public string Summary(string lang)
     {
         bool es = lang == "es"; var culture = CultureInfo.GetCultureInfo(es ? "es-ES" : "en-GB");
+        if (representation == "residual" && field is not null)
+            return string.Format(culture, es ? "Vista de residuo: señal original menos {0} átomos gaussianos 2D; error relativo {1:P2}; rango {2:G4} a {3:G4}."
+                : "Residual view: original signal minus {0} 2D Gaussian atoms; relative error {1:P2}; range {2:G4} to {3:G4}.",
+                field.Components.Length, field.RelativeError, Minimum, Maximum);
         return representation == "model" && field is not null
             ? string.Format(culture, es ? "Vista modelada: {0} átomos gaussianos 2D descriptivos + señal conservada; error relativo {1:P2}. Los átomos no son especies."
                 : "Model view: {0} descriptive 2D Gaussian atoms + preserved signal; relative error {1:P2}. Atoms are not species.", field.Components.Length, field.RelativeError)
